A unit's stats can come from a string dictionary or an imported container, and the two routes disagree. The dictionary route only recognises `regen_rate` and the container route only `regent_rate`, so a sheet with the other spelling silently loses its regeneration. Dictionary numbers also follow the device language, so "1.5" can fail or become 15 on some phones.

Both routes should fill the same stats from the same columns. Accept either regen spelling, with `regen_rate` winning when both are present. Dictionary numbers should always use a dot for decimals. Missing columns must still keep earlier values.

The two `ParseData` overloads do one job twice. Each walks the same list of fourteen values, from `id` to the regen rate, with its own presence check and its own conversion for every one. Nothing ties the two lists together, so they can drift apart without the compiler or a reader noticing.

They already have. The dictionary overload looks for `regen_rate`, while the container overload looks for `regent_rate`, and a comment beside the latter records the mismatch without resolving it. Since an absent key is simply skipped, a sheet with the other spelling raises no error: the unit just keeps the regen rate it had, which is probably zero on a freshly built object. That matters in play, because `Soldier` takes its `maxRegenRate` from `GetTotalRegentRate`, and the base version of that method returns `RegenRate`.

The second divergence is how text becomes a number. The dictionary overload calls `float.Parse` with no format provider, so it follows the current culture of the device. The existing comment admits this by saying decimal separators in the sheet must match it. A sheet shipped with a game is written once, though, while the culture belongs to whoever runs it, so that condition cannot be met for every player.

Take a dictionary with `health` set to "120" and `regen_rate` set to "1.5". Under an English culture the present lines give 120 and 1.5. Under a German culture the dot is a group separator, so health is still 120 but regen becomes 15. Under a French culture the dot is not accepted at all and the parse throws a `FormatException`. With the invariant culture all three give 120 and 1.5.

Now take a container that holds `regen_rate` with the value 2 and no `regent_rate`. Today every check in that overload passes over the regen column and `regenRate` keeps its old value. Once both spellings are known, it becomes 2. The mirror case, a dictionary with only `regent_rate`, goes from ignored to read in the same way.

The smallest repair would be one more `if` in each overload and a culture argument on each dictionary conversion. That fixes today's symptoms but leaves two parallel lists, which is how the spelling slipped in the first place. I prefer a single `ReadStats` that names every column once, with the two overloads differing only in where they get a value from.

For that difference I want a small private `StatSource` with two implementations, `DictionarySource` and `ContainerSource`. Each one answers whether a key is present and converts it to an int or a float. The rule that a missing key keeps the current value lives in `ReadInt` and `ReadFloat` on the base type, so it is written once per number type. Turning the container into a dictionary first would be shorter, but it would need a way to enumerate the container, and these lines only ever ask it about one key at a time. It would also bypass its own `ToInt` and `ToFloat`, which I want to keep using.

The regen column needs a rule for a sheet that carries both spellings. Today the dictionary would use `regen_rate` and the container `regent_rate`, so agreement means one of them has to give way. I let `regen_rate` win, as it is the correct word and matches the `RegenRate` name. A container with both columns and different values will therefore change its result, and that is intended. I choose the key first and then read only that one, so a malformed value in the losing column is never converted and cannot throw.

Overlaying still works across spellings. If a first parse sets regen through `regen_rate` and a second one brings only `regent_rate`, the second value replaces the first, because the choice is made per call and not remembered. A second parse with neither key leaves the value alone.

Fixing the culture has one cost. A sheet that writes "1,5" and is read on a German device gives 1.5 today; under the invariant culture the comma is a group separator and the result is 15. I considered forbidding group separators so that this would throw, but then "1,000", which reads as 1000 under an English culture today, would start to fail. Keeping the default number style and stating in the comment that decimals use a dot is the milder choice. I convert `id` with the same culture for consistency; for ordinary positive ids it makes no difference.

The failure behaviour otherwise stays where it is. A null dictionary still returns early, since that check sits ahead of the read. A null container still fails on its first `Contains` call, now from inside the source object. Columns are read in the same order as before, so a malformed value still throws with the earlier columns already assigned and the later ones untouched.

Both public signatures remain as they are and stay virtual, which matters because `BaseTowerData` derives from this class and there are probably overrides that call the base parse before reading their own columns. Any such override that converts numbers itself may have the same culture problem and still has to be checked separately. The same goes for the container's `ToFloat`: it is left in charge of its own conversion, so whether it depends on the device culture needs a look where it is defined.

The cost at run time is one small object per parse and a few virtual calls per column, which should be negligible for data that is probably loaded once. In return, a new base stat needs one line in `ReadStats` and both import forms pick it up.

Tests should pin the agreement itself: the same columns given through a dictionary and a container yield equal stats, for each regen spelling alone and for both together with `regen_rate` winning. Another should set the current culture to German, parse "1.5" from a dictionary and expect 1.5. A last one should parse twice, the second time with only `health`, and check that every other stat keeps its first value.

@@ -4,14 +4,24 @@
  * parsed values unchanged. Subclasses override them to add level, upgrade or cached bonuses.
  * UpgradeUnitData holds the upgrade table shared with subclasses, which cast it to their own
  * upgrade type.
+ * Both ParseData overloads go through ReadStats, the one place that lists the sheet columns. A
+ * StatSource hides which of the two forms the row came in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LocalData
 {
     public class BaseUnitData
     {
+        /// <summary>
+        /// Sheets spell the regen column in either of these ways. RegenRateKey wins when a row has
+        /// both.
+        /// </summary>
+        private const string RegenRateKey = "regen_rate";
+        private const string RegentRateKey = "regent_rate";
+
         private int id;
         private float health;
         private float moveSpeed;
@@ -249,9 +259,102 @@
         }
 
         /// <summary>
+        /// One row of unit stats, whichever form it was imported in. Implementations only say
+        /// whether a key is present and how its value becomes a number.
+        /// </summary>
+        private abstract class StatSource
+        {
+            public abstract bool Contains(string key);
+
+            protected abstract int ParseInt(string key);
+
+            protected abstract float ParseFloat(string key);
+
+            /// <summary>
+            /// Returns the current value when the row does not have the key.
+            /// </summary>
+            public int ReadInt(string key, int current)
+            {
+                if (!Contains(key))
+                {
+                    return current;
+                }
+                return ParseInt(key);
+            }
+
+            /// <summary>
+            /// Returns the current value when the row does not have the key.
+            /// </summary>
+            public float ReadFloat(string key, float current)
+            {
+                if (!Contains(key))
+                {
+                    return current;
+                }
+                return ParseFloat(key);
+            }
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so a row gives the same numbers on every device.
+        /// </summary>
+        private sealed class DictionarySource : StatSource
+        {
+            private readonly Dictionary<string, string> data;
+
+            public DictionarySource(Dictionary<string, string> data)
+            {
+                this.data = data;
+            }
+
+            public override bool Contains(string key)
+            {
+                return data.ContainsKey(key);
+            }
+
+            protected override int ParseInt(string key)
+            {
+                return int.Parse(data[key], CultureInfo.InvariantCulture);
+            }
+
+            protected override float ParseFloat(string key)
+            {
+                return float.Parse(data[key], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the conversion to the container's own ToInt and ToFloat.
+        /// </summary>
+        private sealed class ContainerSource : StatSource
+        {
+            private readonly ImportedDataContainer data;
+
+            public ContainerSource(ImportedDataContainer data)
+            {
+                this.data = data;
+            }
+
+            public override bool Contains(string key)
+            {
+                return data.Contains(key);
+            }
+
+            protected override int ParseInt(string key)
+            {
+                return data.GetData(key).ToInt();
+            }
+
+            protected override float ParseFloat(string key)
+            {
+                return data.GetData(key).ToFloat();
+            }
+        }
+
+        /// <summary>
         /// A null dictionary changes nothing. Missing keys keep their earlier values, so a second
-        /// parse overlays only the keys it contains. float.Parse uses the current culture, so
-        /// decimal separators in the sheet must match it, and a malformed value throws.
+        /// parse overlays only the keys it contains. Numbers are read with the invariant culture,
+        /// so the sheet writes decimals with a dot, and a malformed value throws.
         /// </summary>
         public virtual void ParseData(Dictionary<string, string> data)
         {
@@ -259,128 +362,40 @@
             {
                 return;
             }
-            if (data.ContainsKey("id"))
-            {
-                id = int.Parse(data["id"]);
-            }
-            if (data.ContainsKey("health"))
-            {
-                health = float.Parse(data["health"]);
-            }
-            if (data.ContainsKey("move_speed"))
-            {
-                moveSpeed = float.Parse(data["move_speed"]);
-            }
-            if (data.ContainsKey("attack_speed"))
-            {
-                attackSpeed = float.Parse(data["attack_speed"]);
-            }
-            if (data.ContainsKey("armor"))
-            {
-                armor = float.Parse(data["armor"]);
-            }
-            if (data.ContainsKey("resistance"))
-            {
-                resistance = float.Parse(data["resistance"]);
-            }
-            if (data.ContainsKey("min_damage"))
-            {
-                minDamage = float.Parse(data["min_damage"]);
-            }
-            if (data.ContainsKey("max_damage"))
-            {
-                maxDamage = float.Parse(data["max_damage"]);
-            }
-            if (data.ContainsKey("min_ranged_damage"))
-            {
-                minRangedDamage = float.Parse(data["min_ranged_damage"]);
-            }
-            if (data.ContainsKey("max_ranged_damage"))
-            {
-                maxRangedDamage = float.Parse(data["max_ranged_damage"]);
-            }
-            if (data.ContainsKey("attack_range"))
-            {
-                attackRange = float.Parse(data["attack_range"]);
-            }
-            if (data.ContainsKey("crit_chance"))
-            {
-                critChance = float.Parse(data["crit_chance"]);
-            }
-            if (data.ContainsKey("crit_damage"))
-            {
-                critDamage = float.Parse(data["crit_damage"]);
-            }
-            if (data.ContainsKey("regen_rate"))
-            {
-                regenRate = float.Parse(data["regen_rate"]);
-            }
-        }
-
-        /// <summary>
-        /// Reads the same stats as the dictionary overload, but converts them with the container's
-        /// ToInt and ToFloat.
+            ReadStats(new DictionarySource(data));
+        }
+
+        /// <summary>
+        /// Reads the same columns as the dictionary overload, but converts them with the
+        /// container's ToInt and ToFloat. Missing keys keep their earlier values here too.
         /// </summary>
         public virtual void ParseData(ImportedDataContainer data)
         {
-            if (data.Contains("id"))
-            {
-                id = data.GetData("id").ToInt();
-            }
-            if (data.Contains("health"))
-            {
-                health = data.GetData("health").ToFloat();
-            }
-            if (data.Contains("move_speed"))
-            {
-                moveSpeed = data.GetData("move_speed").ToFloat();
-            }
-            if (data.Contains("attack_speed"))
-            {
-                attackSpeed = data.GetData("attack_speed").ToFloat();
-            }
-            if (data.Contains("armor"))
-            {
-                armor = data.GetData("armor").ToFloat();
-            }
-            if (data.Contains("resistance"))
-            {
-                resistance = data.GetData("resistance").ToFloat();
-            }
-            if (data.Contains("min_damage"))
-            {
-                minDamage = data.GetData("min_damage").ToFloat();
-            }
-            if (data.Contains("max_damage"))
-            {
-                maxDamage = data.GetData("max_damage").ToFloat();
-            }
-            if (data.Contains("min_ranged_damage"))
-            {
-                minRangedDamage = data.GetData("min_ranged_damage").ToFloat();
-            }
-            if (data.Contains("max_ranged_damage"))
-            {
-                maxRangedDamage = data.GetData("max_ranged_damage").ToFloat();
-            }
-            if (data.Contains("attack_range"))
-            {
-                attackRange = data.GetData("attack_range").ToFloat();
-            }
-            if (data.Contains("crit_chance"))
-            {
-                critChance = data.GetData("crit_chance").ToFloat();
-            }
-            if (data.Contains("crit_damage"))
-            {
-                critDamage = data.GetData("crit_damage").ToFloat();
-            }
-            // This overload reads regen rate from the key regent_rate, while the dictionary
-            // overload reads regen_rate.
-            if (data.Contains("regent_rate"))
-            {
-                regenRate = data.GetData("regent_rate").ToFloat();
-            }
+            ReadStats(new ContainerSource(data));
+        }
+
+        /// <summary>
+        /// The only list of base stat columns. A stat added here is read from both import forms.
+        /// </summary>
+        private void ReadStats(StatSource source)
+        {
+            id = source.ReadInt("id", id);
+            health = source.ReadFloat("health", health);
+            moveSpeed = source.ReadFloat("move_speed", moveSpeed);
+            attackSpeed = source.ReadFloat("attack_speed", attackSpeed);
+            armor = source.ReadFloat("armor", armor);
+            resistance = source.ReadFloat("resistance", resistance);
+            minDamage = source.ReadFloat("min_damage", minDamage);
+            maxDamage = source.ReadFloat("max_damage", maxDamage);
+            minRangedDamage = source.ReadFloat("min_ranged_damage", minRangedDamage);
+            maxRangedDamage = source.ReadFloat("max_ranged_damage", maxRangedDamage);
+            attackRange = source.ReadFloat("attack_range", attackRange);
+            critChance = source.ReadFloat("crit_chance", critChance);
+            critDamage = source.ReadFloat("crit_damage", critDamage);
+
+            // Pick the key first, so the spelling that loses is never converted.
+            string regenKey = source.Contains(RegenRateKey) ? RegenRateKey : RegentRateKey;
+            regenRate = source.ReadFloat(regenKey, regenRate);
         }
     }
 }
